GetNextLottery sends its completion reports and returns right away. The caller cannot learn when the server has answered or how many tickets were actually granted. The year lottery process therefore has no point at which it can refresh its display or tell the player what they won. It also cannot tell "nothing needed reporting" apart from "reports are still in flight".

GetNextLottery should accept an optional callback. The callback should be invoked exactly once with the number of tickets this call obtained. When nothing is sent, it should be invoked immediately with zero. Existing calls must behave exactly as they do now.

At present GetNextLottery is fire-and-forget. It builds a list of cached ids still marked not received and calls ReportComplete for some or all of them. Each report's callback sets have_received to RewardResult_Get on the matching cache entry when the result is true. Nothing is handed back to the caller. A `void` return can say nothing anyway, because the answers arrive later in the client's callbacks. The only trace of the outcome is the changed cache, and the caller has no hook to know when to look at it.

The year lottery process calls `handler?.GetNextLottery(allFinish, rewardCount)` and that is the end of it. To show a result, it needs to learn when the reports have finished and how many tickets they granted. The natural shape is an optional trailing parameter `Action<int> onComplete = null`. The tests and the lottery process pass only two arguments, so they compile and behave as before. The method sends exactly the same requests in the same order, and the cache is updated the same way.

ReportComplete already calls its own callback exactly once per request. It passes false for a null response, for a non-200 code or for a lottery_ticket other than RewardResult_Get, and true otherwise. That makes counting easy. Before the loop, I set a `pending` counter to the number of reports about to go out and a `granted` counter to zero. Each report callback increments `granted` when the result is true. It always decrements `pending`, and when `pending` reaches zero it invokes onComplete with `granted`. Because `pending` is set before the first request leaves, a client that answers synchronously still cannot fire the completion early. This assumes the client delivers its callbacks on one thread, which is probably the case for this kind of network client. If it did not, the counters would need to be interlocked, and that still has to be checked.

I considered pulling the two report loops into one shared helper, since they are nearly identical. That is a larger restructuring than this feature needs, though, and it would move the comment about `id` being a fresh local away from the loop it explains. I am keeping both loops where they are and giving each its own counters. Both loops update the cache in the same way, so there is no risk of the two branches counting differently.

The cases where nothing is sent still need a callback, or the caller waits forever. There are three. First, `lotteryCount <= 0` returns before anything else, so it invokes onComplete with 0 first. Second, in getAll mode the existing `if (notReceivedItems.Count > 0)` gains an `else if (onComplete != null)` that passes 0. This covers the empty-cache case the header comment warns about. Third, in the counted mode, I compute `reportCount` as `Math.Min(needReport, notReceivedItems.Count)`. When that is zero or less, I invoke 0 and return. That covers both needReport <= 0 and "no unreceived ids left". The loop condition `i < notReceivedItems.Count && i < needReport` is equivalent to `i < reportCount`, so I use the latter and seed `pending` with the same value. `Math` comes from `System`, which is already imported.

Take a cache holding 20001 as received and 20002 to 20006 as not received. Today, `GetNextLottery(false, 3)` gives receivedCount 1 and needReport 2, reports 20002 and 20003, and the caller hears nothing. With the change and a callback, the same two reports go out. reportCount is `Math.Min(2, 5)` = 2. Once both answers arrive, the callback gets 2 if both were granted, or 1 if one came back with another ticket value or a failed response.

With the same cache, `GetNextLottery(false, 1, cb)` gives needReport 0, so reportCount is `Math.Min(0, 5)` = 0. Nothing is sent, exactly as today's early return, and cb receives 0 at once. With an empty cache, `GetNextLottery(true, 1, cb)` finds no unreceived ids, sends nothing and calls cb(0).

Some edge cases remain. GetAllLotteryInfo appends rather than replaces, so the cache may hold the same app_id twice. Both copies would then be reported. `pending` counts requests, not distinct ids, so the completion still fires once after the last answer. If the client ever drops a callback entirely, onComplete never fires. That is a property of the transport, not something this method can detect. The value passed is the number of tickets granted by this call's reports, not the overall received total. I want the doc comment to say so plainly, and the file header should mention the callback too.

A test with a fake client should check several things. The callback fires exactly once, and only after the last report answers. It counts only results where lottery_ticket equals RewardResult_Get. It fires with 0 and no request for a non-positive count, for an empty cache in getAll mode, and when the received total already meets lotteryCount. Calls without the callback should send the same requests as before.

Nothing else in the file needs to change. GetBatchStatus, ReportComplete and GetAllLotteryInfo keep their behaviour. The request types and their fields stay untouched, so nothing the server relies on moves.

@@ -2,6 +2,8 @@
  * Talks to the product service for lottery rewards. GetAllLotteryInfo queries the status of the
  * fixed item ids in one batch and caches the returned records. GetNextLottery reports completion
  * for cached items not yet received and marks each one received when the server grants a ticket.
+ * An optional callback on GetNextLottery receives the number of tickets that call obtained once
+ * every report it sent has answered, or 0 at once when it sends nothing.
  * Both requests go through the injected client and resolve asynchronously in callbacks, so the
  * cache reflects only server answers that have already arrived. GetNextLottery works only from
  * that cache and sends nothing while the cache is empty.
@@ -153,11 +155,20 @@
             });
         }
 
-        public void GetNextLottery(bool getAll,int lotteryCount)
-        {
-            // A count of zero or less sends nothing.
+        /// <summary>
+        /// onComplete, when given, receives the number of tickets granted by this call once every
+        /// report it sent has answered, or 0 at once when nothing is sent.
+        /// </summary>
+        public void GetNextLottery(bool getAll,int lotteryCount, Action<int> onComplete = null)
+        {
+            // A count of zero or less sends nothing and reports 0 granted tickets.
             if(lotteryCount <= 0)
             {
+                if (onComplete != null)
+                {
+                    onComplete.Invoke(0);
+                }
+
                 return;
             }
 
@@ -176,6 +187,10 @@
 
                 if (notReceivedItems.Count > 0)
                 {
+                    // pending counts the reports still unanswered and granted the tickets won so
+                    // far; onComplete fires once, after the last answer.
+                    int pending = notReceivedItems.Count;
+                    int granted = 0;
                     for(int index =0;index < notReceivedItems.Count; index++)
                     {
                         int id = notReceivedItems[index];
@@ -185,6 +200,7 @@
                         {
                             if (result)
                             {
+                                granted += 1;
                                 for (int i = 0; i < _allLotteryInfos.Count; i++)
                                 {
                                     if(_allLotteryInfos[i].app_id == id)
@@ -194,8 +210,19 @@
                                     }
                                 }
                             }
+
+                            pending -= 1;
+                            if (pending == 0 && onComplete != null)
+                            {
+                                onComplete.Invoke(granted);
+                            }
                         });
                     }
+                }
+                else if (onComplete != null)
+                {
+                    // Nothing to report, so no ticket can be granted.
+                    onComplete.Invoke(0);
                 }
             }
             else
@@ -219,18 +246,27 @@
                 // needReport 2, so the first two unreceived ids are reported. If fewer unreceived
                 // ids exist, all of them are reported.
                 int needReport = lotteryCount - receivedCount;
-                if(needReport <= 0)
-                {
+                int reportCount = Math.Min(needReport, notReceivedItems.Count);
+                if(reportCount <= 0)
+                {
+                    if (onComplete != null)
+                    {
+                        onComplete.Invoke(0);
+                    }
+
                     return;
                 }
 
-                for (int i = 0; i < notReceivedItems.Count && i < needReport; i++)
+                int pending = reportCount;
+                int granted = 0;
+                for (int i = 0; i < reportCount; i++)
                 {
                     int id = notReceivedItems[i];
                     ReportComplete(id, (result) =>
                     {
                         if (result)
                         {
+                            granted += 1;
                             for (int index = 0; index < _allLotteryInfos.Count; index++)
                             {
                                 if (_allLotteryInfos[index].app_id == id)
@@ -240,6 +276,12 @@
                                 }
                             }
                         }
+
+                        pending -= 1;
+                        if (pending == 0 && onComplete != null)
+                        {
+                            onComplete.Invoke(granted);
+                        }
                     });
                 }
             }
